Field objects that wait in the creation queue cannot be called off. If a cell is deleted while its builder is still queued, the object appears on the map a few updates later, although it should be gone. In the same way, an object added directly can later be overwritten by an older builder still queued for its cell. Deleting or directly adding a cell should settle it, so that nothing queued earlier for that cell takes effect afterwards. Callers should also be able to withdraw a cell's pending creations themselves and learn how many were waiting.

ReserveFieldObjectCreation only appends a builder to _createList, and UpdateFieldObjectCreation turns queued builders into objects later, at most 4 per call. Between those two moments a cell has a pending object that no other per-cell method takes into account. The queue is consumed strictly from the front, so with a long backlog the gap between reserving a cell and drawing it can span many calls.

DelFieldObjectIntance is where this hurts most. It looks up the live object by coord.posKey, and its summary says that an empty cell is ignored. A cell whose builder is still queued counts as empty, so the delete does nothing and the builder stays in line. When its turn comes, the only test it faces is the distance to the camera, and an object that was already deleted gets drawn.

Take six queued builders, all near the camera, with the fifth one for cell (30, 40). The first UpdateFieldObjectCreation call handles four and leaves two. Now a delete arrives for (30, 40). Under the present lines the queue still holds two, and the next call creates the object at (30, 40) along with the last one. With the new lines the delete removes that builder, the queue holds one, and the next call only creates the sixth builder's object.

The direct path has a quieter form of the same problem. The field map code uses both routes on the main field: it reserves builders and also calls AddFieldObjectInstance immediately. Suppose cell (12, 7) is reserved with builder A and then added directly with a newer builder B. Today A is still queued, and when it is reached it goes through AddFieldObjectInstance after B, so the older data has the last word. After the change the direct add withdraws A first, and B stands.

The natural tool is a withdrawal by cell. I add a public CancelFieldObjectCreation taking x and y, which returns the number of builders dropped, and a private overload that works on the position key. The key is the right identity here: the live objects are looked up by posKey, and each builder carries its own. The public form computes it with Field.GetPosKey, while the delete passes the coord.posKey it already has. I expect both to yield the same key for a cell, since live objects are keyed that way.

The withdrawal removes every match, not just the first. Nothing in ReserveFieldObjectCreation prevents the same cell from being queued twice, and leaving the second builder behind would bring back exactly the object the caller wanted gone. The loop runs from the end towards the front, so RemoveAt never shifts an entry that is still to be checked, and the remaining builders keep their order.

The delicate part is that UpdateFieldObjectCreation itself calls AddFieldObjectInstance. If the withdrawal simply sat at the top of that method, processing an old queued builder would also throw away a newer one queued for the same cell, which is the wrong way round. So I move the existing body into a private ApplyFieldObjectBuilder, let the public method withdraw first and then delegate, and have the queue call the private one. Two reservations for one cell are then still applied in the order they were made, as today.

I consider replacing an existing entry inside ReserveFieldObjectCreation instead, so that each cell has at most one builder. That would not solve the delete case at all, and it would make every reservation scan the queue. Marking deleted cells and skipping them at creation time is another option, but then a cell that is deleted and reserved again needs its mark cleared at the right moment. Taking the builder out of the list leaves no such state behind.

Now that the queue can shrink from other entry points, the loop in UpdateFieldObjectCreation deserves care. It indexes _createList while creating objects and drops the first i entries at the end. If creating an object ever led to a delete or a direct add, the indices would shift under the loop and the final RemoveRange could drop the wrong entries. I therefore copy the batch out with GetRange and remove it from the queue before anything is created. The limit of 4 and the distance test against BLOCK_CELL_SIZE * 2.3f stay as they are.

That reordering has one side effect. If creating an object throws, the present code never reaches RemoveRange, so the same builders are retried on the next call. With the new order they have already left the queue and are not retried. I think that is acceptable, because a builder that always fails would otherwise block everything behind it. The small list allocated per non-empty call holds at most four references, which is a modest price.

Existing call sites compile unchanged, since no public signature changes. What should be checked is whether any caller reserves a replacement for a cell and only afterwards deletes the old object there. Such a sequence would now lose the replacement, whereas deleting first and then reserving works as before, because a withdrawal only affects builders already in the queue. The cost of the scan is linear in the queue length for each delete and direct add, which is probably small beside creating the objects.

A test should pin down a few things, with dbgReservedCreation as a handy probe. Reserving one cell twice and withdrawing it returns 2 and leaves the other builders in order; withdrawing an unqueued cell returns 0. Deleting a reserved cell means later updates create nothing there, while reserving it again after the delete does create it. A direct add after a reservation keeps the directly added builder's data, and a reservation made after the direct add is still applied. Finally, ten queued builders with no withdrawals should still go down to six after one call.

@@ -3,7 +3,9 @@
  * objects keyed by cell, moving fleet commands keyed by fleet ID, and guild region overlays keyed
  * by guild ID, plus per-cell records of which fleets target a resource. Builders either go
  * straight to AddFieldObjectInstance or are queued with ReserveFieldObjectCreation and created a
- * few per call by UpdateFieldObjectCreation near the camera. AddFleetCommandInstance first refills
+ * few per call by UpdateFieldObjectCreation near the camera. Deleting a cell, adding to it directly
+ * or calling CancelFieldObjectCreation withdraws whatever is still queued for that cell.
+ * AddFleetCommandInstance first refills
  * the shared ship and aircraft scratch lists through check_ship_info, then creates or refreshes
  * the fleet. Resource state is rebuilt by OR-ing the states of the fleets recorded for a cell.
  * Intialize must supply the FieldMap before any method that reads map size or coordinates.
@@ -43,7 +45,8 @@
 
 		#region [[ Field ]]
 		/// <summary>
-		/// Builders waiting for UpdateFieldObjectCreation; entries are consumed from the front.
+		/// Builders waiting for UpdateFieldObjectCreation; entries are consumed from the front and
+		/// can be withdrawn by cell while they wait.
 		/// </summary>
 		private List<FieldObjBuilder> _createList = new List<FieldObjBuilder>();
 		/// <summary>
@@ -350,7 +353,8 @@
 
 		/// <summary>
 		/// Queues a builder without creating anything; UpdateFieldObjectCreation instantiates it
-		/// later if it is near the camera.
+		/// later if it is near the camera and the cell has not been withdrawn, deleted or added to
+		/// directly in the meantime.
 		/// </summary>
 		public void ReserveFieldObjectCreation(FieldObjBuilder cInfo)
 		{
@@ -358,9 +362,50 @@
 		}
 
 		/// <summary>
+		/// Withdraws every builder still queued for the cell (x, y) and returns how many there
+		/// were. An object already drawn at that cell is left alone.
+		/// </summary>
+		public int CancelFieldObjectCreation(int x, int y)
+		{
+			return CancelFieldObjectCreation(Field.GetPosKey(x, y));
+		}
+
+		/// <summary>
+		/// Same withdrawal by position key; the remaining builders keep their order.
+		/// </summary>
+		private int CancelFieldObjectCreation(int posKey)
+		{
+			int removed = 0;
+
+			// Runs backwards so that a removal does not shift entries still to be checked.
+			for (int i = _createList.Count - 1; i >= 0; i--)
+			{
+				if (_createList[i].posKey == posKey)
+				{
+					_createList.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// 길드시설의 Uid는 길드ID
+		/// Builders queued earlier for the same cell are withdrawn, so they cannot overwrite this
+		/// one later.
 		/// </summary>
 		public FieldObject AddFieldObjectInstance(FieldObjBuilder cInfo)
+		{
+			CancelFieldObjectCreation(cInfo.posKey);
+			return ApplyFieldObjectBuilder(cInfo);
+		}
+
+		/// <summary>
+		/// Creates or updates the object at the builder's cell without touching the queue; queued
+		/// builders come here directly so that an older one does not withdraw a newer one.
+		/// </summary>
+		private FieldObject ApplyFieldObjectBuilder(FieldObjBuilder cInfo)
 		{
 			FieldCoord coord = fMap.GetCoord(cInfo.x, cInfo.y);
 			FieldObject fieldObject = null;
@@ -503,37 +548,40 @@
 			if (_createList.Count == 0)
 				return;
 
-			int i = 0;
 			// Example: with 10 queued builders this handles 4 now and leaves 6; with 2 it handles
 			// both.
 			int max = Math.Min(4, _createList.Count);
 
-			for (i = 0; i < max; i++)
-			{
-				FieldObjBuilder fieldObjBuilder = _createList[i];
+			// The batch leaves the queue before anything is created, so a withdrawal made while
+			// creating cannot shift the entries being processed.
+			List<FieldObjBuilder> batch = _createList.GetRange(0, max);
+			_createList.RemoveRange(0, max);
+
+			for (int i = 0; i < batch.Count; i++)
+			{
+				FieldObjBuilder fieldObjBuilder = batch[i];
 
 				Vector3 len = new Vector3(fieldObjBuilder.x, 0, fieldObjBuilder.y) - GameCameraController.Instance.CamGroundPosition;
 				// Squared distances are compared to avoid a square root; if BLOCK_CELL_SIZE were
 				// 10, the radius would be 23 and the limit 529.
 				if (len.sqrMagnitude < fMap.BLOCK_CELL_SIZE * 2.3f * (fMap.BLOCK_CELL_SIZE * 2.3f))//가시범위보다 넓게 하자.
 				{
-					AddFieldObjectInstance(fieldObjBuilder);
-				}
-			}
-
-			// i equals max after the loop, so exactly the processed entries are dropped.
-			if (i > 0)
-			{
-				_createList.RemoveRange(0, i);
-			}
-		}
-
-		/// <summary>
-		/// Removes the object at (x, y) if there is one; an empty cell is ignored.
+					ApplyFieldObjectBuilder(fieldObjBuilder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws any creation still queued for (x, y) and removes the object there if there is
+		/// one; an empty cell is otherwise ignored.
 		/// </summary>
 		public void DelFieldObjectIntance(int x, int y)
 		{
 			FieldCoord coord = fMap.GetCoord(x, y);
+			// Done even when nothing is drawn yet, or the queued object would appear after the
+			// delete.
+			CancelFieldObjectCreation(coord.posKey);
+
 			FieldObject fieldObject = null;
 			_fieldInstances.TryGetValue(coord.posKey, out fieldObject);
 
